AnswerAll only reports how many dialogs a save step showed, not which ones. A save that fails with an error box and a save that merely opens the file dialog look the same when each shows one dialog. So the failed-save and Save As tests cannot tell whether the expected file dialog came first or whether a dialog was an error at all. The helper should optionally report which kind of dialog each answered window was, in order. The save tests should then check the sequence: file dialog alone for a good Save As, error box for a failed Save, file dialog then error for a missing folder, and only message boxes when closing.

AnswerAll starts a WinForms timer and calls open on the UI thread. On each tick it scans Application.OpenForms for the first visible form that IsDialog accepts and was not answered last time. It counts that form and runs act on it. It returns only the count, and the save tests compare that number to 0, 1 or 2.

A count alone is weak for these tests. Take the jpeg Save As in the overwrite test. The comment says the one dialog is the save dialog, but a run where no file dialog opens and a single error box appears would also count 1. The SaveAs helper would press OK on that box and return. The file assertion after it would probably catch that case through Image.FromFile, but only indirectly.

The failed-save test is weaker still. The missing-folder Save As expects 2: the file dialog and then the error. Two error boxes, or two file dialogs, would pass too. The first Save of the .tif expects one dialog answered with OK, and nothing checks that it was a message box. The close-with-Yes step ignores the return value entirely.

IsDialog already tells the two families apart by type name: the file and folder dialogs show up as one named type, and message boxes carry "MessageBox" in their type name. So the natural thing is to let AnswerAll hand back those type names in the order the dialogs were answered. I do that through an optional List<string> parameter that defaults to null. Every existing call keeps compiling and keeps returning the same count. The tick appends f.GetType().Name before act runs, because act usually closes the form, and reading the type first keeps the record independent of what act does.

I considered changing the return type to a list of names and dropping the count. That would touch every call site and mix two concerns. Another option was a second helper that duplicates the timer loop. That would leave two copies of the modal-answering logic to keep in step. A default parameter on the one existing helper is the smallest fit. It needs System.Collections.Generic in the usings, because the file does not import it today.

With the list in place the assertions get sharper without loosening anything. In the overwrite test the jpeg Save As records exactly { "DialogForm" }, next to the existing count of 1 and the JPEG format check. In the failed-save test, one list is reused through the test and cleared before each later step. The .tif Save must record a single name containing "MessageBox". The missing-folder Save As must record "DialogForm" first and a message box second. On close, every recorded name must contain "MessageBox" and the list must not be empty. There is at least the save question, and the handler's own fallback from Yes to OK only makes sense for message boxes. I do not pin the number of close-time dialogs, because the test never has.

Here is an example. Under today's lines, suppose the missing-folder step showed an error box, then a second error box. AnswerAll would return 2 and the test would pass. With the new lines, kinds would be two "MessageBox" names, and the check that kinds[0] equals "DialogForm" fails. Now take the good jpeg Save As. Today it returns 1. After the change it returns 1 and kinds is exactly one "DialogForm", so the existing expectation still holds and is now stated.

There are a few edge cases. The same form can stay visible across ticks while act is closing it. The `last` guard already skips it, and the name is added inside the same branch that increments shown, so the list length always equals the returned count. The kinds list is filled on the UI thread inside the timer tick, the same thread that runs the assertions, so no locking is needed. Clearing the list between steps keeps each step's record separate, and each assertion reads only the dialogs from its own call.

I also mend the comments that describe these steps. They now say which kind of dialog is expected rather than only how many. The comment above AnswerAll also mentions the optional record. The one-line tick body grows into a braced block so the recording step and its reason fit the file's commenting style.

@@ -8,6 +8,7 @@
  * anything is asserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -601,8 +602,11 @@
 
                 // A four-letter extension typed under another type still picks its encoder.
                 string jpeg = Path.Combine(dir, "copy.jpeg");
-                // Exactly one dialog, the save dialog, opens, and the file is written as JPEG.
-                Assert.Equal(1, AnswerAll(f => SaveAs(f, jpeg), () => Gui.Menu(form, "saveAsToolStripMenuItem1").PerformClick()));
+                // Exactly one dialog opens, and it is the save dialog itself rather than an error
+                // box; the file is then written as JPEG.
+                List<string> kinds = new List<string>();
+                Assert.Equal(1, AnswerAll(f => SaveAs(f, jpeg), () => Gui.Menu(form, "saveAsToolStripMenuItem1").PerformClick(), kinds));
+                Assert.Equal(new[] { "DialogForm" }, kinds);
                 using (Image saved = Image.FromFile(jpeg)) Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
             }
         }
@@ -617,22 +621,33 @@
             {
                 Drop(form, file);
                 Gui.Click(form.toolBarButton10);
-                // One dialog is counted, and pressing OK closes it; afterwards the file on disk is
-                // still the unedited 60x20 picture.
-                Assert.Equal(1, AnswerAll(f => Gui.Press(f, "OK"), () => Gui.Menu(form, "saveToolStripMenuItem1").PerformClick()));
+                // One dialog is counted, a message box rather than a file dialog, and pressing OK
+                // closes it; afterwards the file on disk is still the unedited 60x20 picture.
+                List<string> kinds = new List<string>();
+                Assert.Equal(1, AnswerAll(f => Gui.Press(f, "OK"), () => Gui.Menu(form, "saveToolStripMenuItem1").PerformClick(), kinds));
+                Assert.Contains("MessageBox", kinds[0]);
                 using (Image kept = Image.FromFile(file)) Assert.Equal(new Size(60, 20), kept.Size);
                 // The failed save leaves the edited 20x60 picture and both history entries in
                 // place.
                 Assert.Equal(new Size(20, 60), form.srcBitmap.Size);
                 Assert.Equal(2, form.historyListBox1.Items.Count);
 
-                // Save As into a missing folder: one error, and the picture stays as edited.
-                Assert.Equal(2, AnswerAll(f => SaveAs(f, Path.Combine(dir, "missing", "copy.png")), () => Gui.Menu(form, "saveAsToolStripMenuItem1").PerformClick()));
+                // Save As into a missing folder: the save dialog first, then one error, and the
+                // picture stays as edited.
+                kinds.Clear();
+                Assert.Equal(2, AnswerAll(f => SaveAs(f, Path.Combine(dir, "missing", "copy.png")), () => Gui.Menu(form, "saveAsToolStripMenuItem1").PerformClick(), kinds));
+                Assert.Equal("DialogForm", kinds[0]);
+                Assert.Contains("MessageBox", kinds[1]);
                 Assert.Equal(new Size(20, 60), form.srcBitmap.Size);
                 Assert.Equal(2, form.historyListBox1.Items.Count);
 
                 // Closing with Yes to the save question: the save fails, so the window stays.
-                AnswerAll(f => { try { Gui.Press(f, "Yes"); } catch (InvalidOperationException) { Gui.Press(f, "OK"); } }, () => form.Close());
+                kinds.Clear();
+                AnswerAll(f => { try { Gui.Press(f, "Yes"); } catch (InvalidOperationException) { Gui.Press(f, "OK"); } }, () => form.Close(), kinds);
+                // Only message boxes are met on the way: the save question and whatever error the
+                // failed save reports, never a file dialog.
+                Assert.NotEmpty(kinds);
+                Assert.All(kinds, k => Assert.Contains("MessageBox", k));
                 // The save behind the Yes fails, so Close is abandoned and the form is not
                 // disposed.
                 Assert.False(form.IsDisposed);
@@ -668,8 +683,9 @@
                 Assert.Null(f.ImageTag.DateTime);
         }
 
-        // Answers each dialog that open shows with act, and returns how many there were.
-        private static int AnswerAll(Action<Form> act, Action open)
+        // Answers each dialog that open shows with act, and returns how many there were. When
+        // kinds is given, each answered dialog's type name is added to it in the order answered.
+        private static int AnswerAll(Action<Form> act, Action open, List<string> kinds = null)
         {
             // Counts the dialogs handled, and is returned once open has finished.
             int shown = 0;
@@ -685,7 +701,16 @@
                     // At most one dialog is handled per tick: the return ends the scan after the
                     // first match.
                     foreach (Form f in Application.OpenForms)
-                        if (f.Visible && f != last && IsDialog(f)) { last = f; shown++; act(f); return; }
+                        if (f.Visible && f != last && IsDialog(f))
+                        {
+                            last = f;
+                            shown++;
+                            // The type name is recorded before act runs, since act may close the
+                            // form.
+                            if (kinds != null) kinds.Add(f.GetType().Name);
+                            act(f);
+                            return;
+                        }
                 };
                 t.Start();
                 // open runs on this thread and returns once its last modal window has closed; the
